The tests write small packs for emoji, effect and GLSL transition libraries to show that an entry whose main file is missing is dropped. Reveal transitions only get checked against the shipped pack, which has one valid entry. Nothing shows that a reveal whose video is missing is dropped, or that surviving reveals keep manifest order. The emoji and effect tests also never check that a dropped entry cannot still be found by id. Cover reveals with written packs, and pin down that dropped emoji and effects do not resolve by id. Otherwise a pack with a broken entry could fail in ways no test catches.

The test class has two kinds of check. One loads the packs shipped next to the test binaries under assets/builtin. The other writes tiny packs into a temp folder through the `Pack` helper. `Pack` writes each listed file with placeholder content, creates the subfolders that nested paths need, and then writes manifest.json at the pack root.

The written-pack tests cover three libraries. `EmojiWithoutItsLottieFileIsLeftOut` covers emoji lotties, `EffectStripSizesCountOnlyWhenTheStripExists` covers effect videos, and `TransitionWithoutItsShaderIsLeftOut` covers GLSL transitions. Each writes a manifest in which one entry names a file that is never written, and asserts that the entry is gone.

`RevealTransitionLibraryService` appears only in `ShippedPacksLoad`. There it loads the shipped reveal pack, which holds a single good entry named blank-matte. So no test shows what the reveal library does with a broken entry. A reveal whose video is missing could slip through with a dangling `VideoPath`, and this file would not notice. That is the clearest gap, and the header comment's claim about written packs implicitly covers only the other three libraries.

I add a written-pack test for reveals in the same shape as the others. The manifest has three items: "wipe" at r/wipe.mp4, "gone" at r/gone.mp4 and "iris" at r/iris.mp4. Only the wipe and iris files get written.

The test expects Load to return ids ["wipe", "iris"], so "gone" is dropped and the two survivors stay in manifest order. It also expects every `VideoPath` to name an existing file, and the file names of those paths to be "wipe.mp4" and "iris.mp4". The effect test already shows order is kept for effects, where Load of spark, glow and lost gives ["spark", "glow"]. Checking order for reveals as well costs nothing.

The manifest keys follow the visible pattern: "id" plus a path key named after the file kind. The effect manifest uses "videoPath", and reveals are video-backed with a `VideoPath` property, so the reveal manifest probably uses "videoPath" too. The new test will confirm that when it runs.

I considered asserting an exact full path for `VideoPath`. The other tests only check `File.Exists`, and I don't want the test to depend on how the service joins root and relative path or on separator style. So I compare `Path.GetFileName` of each path. `File.Exists` already proves the path resolves against the pack root.

I deliberately leave `DefaultDuration` and `SupportsConceal` out of the written reveal test. The shipped pack shows values of one second and true, but those might come from its manifest rather than from defaults. The GLSL test shows a requested 30 seconds coming back as 5, so durations clearly pass through some rule. Asserting a guessed default would pin behaviour nobody has stated.

A second small reveal test covers the extreme case: a manifest whose entries all point at unwritten videos. Today nothing shows that such a pack loads as an empty list rather than throwing or returning half-built entries. With items "a" at r/a.mp4 and "b" at r/b.mp4 and no files written, I expect `Assert.Empty`. `Pack` with no files would not get to write the manifest, because `File.WriteAllText(Path.Combine(root, "manifest.json"), manifest)` needs the root folder. That folder would not exist, though, since only listed files create directories.

So the all-missing reveal test has to create the root itself. I want to keep `Pack` unchanged, because the other tests rely on it. The simplest way is to list one unrelated file such as "readme.txt", which makes the root exist without naming any video. This also shows that stray files in the pack folder are ignored.

The other gap is id lookup for dropped entries. `ResolveById` exists on the emoji and effect services; the tests already call it as `ResolveById("WAVE", root)?.Id` and `ResolveById("glow", root)?.PreviewStripFrameWidth`. Both only resolve entries that survived. If lookup read the manifest directly instead of the loaded list, "gone" or "lost" would still resolve to an entry with a missing file. I add `Assert.Null(new EmojiLottieLibraryService().ResolveById("gone", root))` to the emoji test and the same for "lost" in the effect test.

In the effect test I also resolve "spark" by id. Its strip file is missing, and I assert its `PreviewStripFrameWidth` comes back as 0, matching what Load gives for effects[0]. That shows the lookup goes through the same clean-up as Load rather than returning the raw manifest width of 96.

The emoji test builds a fresh `EmojiLottieLibraryService` for each call. I keep that style for the new null check rather than introducing a shared local, so the surrounding lines stay as they are.

Finally, the header comment must stay true. It lists what the written packs show. I extend it to say that this now includes reveal transitions, that surviving entries keep manifest order, and that a dropped entry cannot be found by id either.

@@ -1,8 +1,10 @@
 /*
  * Loads the built-in asset packs copied next to the test binaries under assets/builtin, and small
  * packs that Pack writes into a temp folder: listed files with placeholder content, plus a
- * manifest.json. The written packs show that an entry whose main file is missing is dropped, and
- * that a missing optional file is cleared. Display names and category names are made from ids,
+ * manifest.json. The written packs, reveal transitions among them, show that an entry whose main
+ * file is missing is dropped, that the entries left keep their manifest order, that a dropped
+ * entry cannot be found by id either, and that a missing optional file is cleared. A pack whose
+ * entries all miss their files loads nothing. Display names and category names are made from ids,
  * file names and categories, and effect browse categories start with "all".
  */
 using Rentator.App.Services;
@@ -73,6 +75,8 @@
         Assert.Null(emoji.PreviewPath);
         // ResolveById finds "wave" when asked for "WAVE", so id lookup ignores case.
         Assert.Equal("wave", new EmojiLottieLibraryService().ResolveById("WAVE", root)?.Id);
+        // "gone" was dropped by Load, so looking it up by id finds nothing either.
+        Assert.Null(new EmojiLottieLibraryService().ResolveById("gone", root));
     }
 
     [Fact]
@@ -92,8 +96,38 @@
         // A strip file that does not exist clears both the path and the frame width to null and 0.
         Assert.Equal((null, 0), (effects[0].PreviewStripPath, effects[0].PreviewStripFrameWidth));
         Assert.Equal(96, service.ResolveById("glow", root)?.PreviewStripFrameWidth);
+        // Lookup by id clears spark's missing strip the same way Load does, and lost is not found.
+        Assert.Equal(0, service.ResolveById("spark", root)?.PreviewStripFrameWidth);
+        Assert.Null(service.ResolveById("lost", root));
         // An effect without a browse category of its own is browsed under its category.
         Assert.Equal(["all", "lines", "overlays"], service.GetBrowseCategories(effects).Select(category => category.Id));
+    }
+
+    [Fact]
+    public void RevealWithoutItsVideoIsLeftOut()
+    {
+        // "gone" points at a video that is never written, so only "wipe" and "iris" load.
+        var root = Pack("reveal-transitions", """
+            { "items": [ { "id": "wipe", "videoPath": "r/wipe.mp4" }, { "id": "gone", "videoPath": "r/gone.mp4" }, { "id": "iris", "videoPath": "r/iris.mp4" } ] }
+            """, "r/wipe.mp4", "r/iris.mp4");
+
+        var reveals = new RevealTransitionLibraryService().Load(root);
+        // The entries left keep their manifest order.
+        Assert.Equal(["wipe", "iris"], reveals.Select(reveal => reveal.Id));
+        // Each video path leads to the file written for that entry.
+        Assert.All(reveals, reveal => Assert.True(File.Exists(reveal.VideoPath)));
+        Assert.Equal(["wipe.mp4", "iris.mp4"], reveals.Select(reveal => Path.GetFileName(reveal.VideoPath)));
+    }
+
+    [Fact]
+    public void RevealPackWithNoVideosLoadsNothing()
+    {
+        // No entry's video is written; readme.txt only gives the pack a folder and is not a video.
+        var root = Pack("reveal-transitions", """
+            { "items": [ { "id": "a", "videoPath": "r/a.mp4" }, { "id": "b", "videoPath": "r/b.mp4" } ] }
+            """, "readme.txt");
+
+        Assert.Empty(new RevealTransitionLibraryService().Load(root));
     }
 
     [Fact]
